SetVector3 always writes to the default save file, while GetVector3 and the other vector and quaternion setters let callers pick the file. A Vector3 read from a named file such as an options file can never be saved there. Saving a Vector3 should accept the target file too.

Every other setter takes a trailing `FileName` parameter that defaults to `DefaultFileName`, including SetVector2 and SetQuaternion. SetVector3 only has `(string key, Vector3 value)` and passes `DefaultFileName` to each of its three `SetFloat` calls. Its getter, GetVector3, does take a `FileName`, so the pair does not match. A caller can ask for `GetVector3("pos", fallback, "Options.dat")`, but nothing can put "pos.x", "pos.y" and "pos.z" into that file. `SetVector3("pos", v, "Options.dat")` does not compile today, and `SetVector3("pos", v)` writes into SaveData.dat, where the getter never looks. Elsewhere in the program, options are already kept in their own "Options.dat" through SetBool and GetBool, so this is the kind of call people will want to make.

The fix is to give SetVector3 the same optional `string FileName = DefaultFileName` parameter that SetVector2 uses, and to pass it to the three `SetFloat` calls in place of `DefaultFileName`. I considered adding a separate overload that takes a file name. That would go against every other method here that takes a file name, which all use the optional-parameter pattern, and it would leave two entry points doing the same thing. With the default value, existing calls such as `SetVector3("to", new Vector3(3, 4, 5))` still compile and still write to the default file. Nothing about the stored format changes: keys stay "to.x", "to.y" and "to.z", and values are still written by SetFloat.

Two examples. Today, `SetVector3("to", new Vector3(3, 4, 5))` writes "to.x| 3", "to.y| 4" and "to.z| 5" into SaveData.dat, and it does exactly the same after the change. `SetVector3("cam", new Vector3(1, 2, 3), "Options.dat")` fails to compile today. After the change it creates or updates Options.dat with "cam.x| 1", "cam.y| 2" and "cam.z| 3", and `GetVector3("cam", Vector3.zero, "Options.dat")` returns (1, 2, 3).

The comment above the method should say that the value can go to a chosen file. A test should pin down the round trip through a non-default file name. It should also check that `CheckKey("cam.x")` stays false for the default file, so the value really went only to the named file.

@@ -530,8 +530,8 @@
 		return vector3_value;
 	}
 
-	//Saving/Rewriting a Vector3. key = name of the Vector3, value = Vector3 value
-	public static void SetVector3(string key, Vector3 value)
+	//Saving/Rewriting a Vector3. key = name of the Vector3, value = Vector3 value, FileName = save file to write to
+	public static void SetVector3(string key, Vector3 value, string FileName = DefaultFileName)
 	{
 		//Adding extensions to save to files
 		string new_key_x = key + ".x";
@@ -539,9 +539,9 @@
 		string new_key_z = key + ".z";
 
 		//Saving the Vector3 values to files
-		SetFloat(new_key_x, value.x, DefaultFileName);
-		SetFloat(new_key_y, value.y, DefaultFileName);
-		SetFloat(new_key_z, value.z, DefaultFileName);
+		SetFloat(new_key_x, value.x, FileName);
+		SetFloat(new_key_y, value.y, FileName);
+		SetFloat(new_key_z, value.z, FileName);
 	}
 
 	#endregion
